A group membership record holds a join time and an exit time, but offers no way to ask what they mean together. Anyone who needs to know whether the user belongs to the group at some moment, or for how many days, has to compare raw dates and remember that an unset ExitTime reads as DateTime.MinValue. The record should answer both questions for a moment the caller supplies. The join time counts as inside, the exit time as outside. Days are whole, stop at the exit, and never go negative. Without a join time there is no membership. Stored values stay unchanged.

The class is a plain holder of values today. AddTime and ExitTime are independent get/set pairs, and the comment on ExitTime already warns about two things: it reads as DateTime.MinValue when never set, and nothing requires it to be later than AddTime. Both facts matter as soon as someone treats the two dates as a period, yet the class leaves every reader to deal with them alone.

The trap is easy to show. Take AddTime 2024-03-01 10:00 with ExitTime never set. The obvious test, moment < ExitTime, asks whether 2024-04-01 is before 0001-01-01, which is false, so a user who has not left looks like one who has. The obvious subtraction, ExitTime minus AddTime, gives a huge negative span for the same record. Neither mistake throws, so it would simply produce a wrong answer.

I want the rule to live beside the two fields it depends on. Three small members are enough: HasExitTime gives the meaning of the MinValue marker, IsMemberAt answers the yes or no question, and GetMemberDays gives the length. The other two both go through HasExitTime, so the marker for "no exit" is interpreted in one place.

Making ExitTime a nullable DateTime would express the missing value more directly, but it changes the type of an existing property. The data layer fills AddTime and ExitTime from a reader and passes both back as query parameters, so I leave the properties and what they store alone. Rejecting an ExitTime earlier than AddTime in the setter is also unattractive: it would make the order of assignment matter and could refuse rows that load without trouble now.

I make the additions methods rather than read-only properties. Two of them need an argument anyway, and a model like this is probably bound or serialised by its properties somewhere, where an extra one could turn up in output. The moment is a parameter instead of DateTime.Now because a caller may ask about a past or future date, and because a fixed moment keeps the answer repeatable in a test.

The boundaries need a clear decision. I include the join time and exclude the exit time, so a user who leaves at a given instant and joins again at that same instant is never counted twice. With AddTime 2024-03-01 10:00 and ExitTime 2024-03-11 09:00, IsMemberAt gives true at 10:00 on the first day, true at 08:59 on the eleventh and false at 09:00. With ExitTime unset, 2024-04-01 gives true.

For the length, GetMemberDays takes the earlier of the moment and a recorded exit as the end, then returns the whole days between AddTime and that end. The dates above, asked about 2024-04-01, give 9, because the span is nine days and twenty-three hours and the part day is dropped. With no exit recorded, asking about 2024-03-04 10:00 gives 3. A moment before the join gives 0, since the end is then not later than AddTime.

Two odd records deserve a defined answer. If ExitTime is earlier than AddTime, no moment can be at or after the join and also before the exit, so IsMemberAt is always false, and GetMemberDays returns 0 for any moment as well. If AddTime is never set it is DateTime.MinValue too, and without a check the user would seem to have belonged since year 1, with a day count in the hundreds of thousands. I treat that as no membership: false and 0. HasExitTime still reports only on the exit value.

Some existing comments have to move with this. The header says all members are plain get/set pairs, which stops being true, so it should say that of the stored values and describe the calculated answers separately. The ExitTime comment should keep its warning and say how an early exit is read, AddTime deserves the matching note about MinValue, and the class summary gains a second item. One thing still has to be checked: whether the converter used when loading turns an empty exit column into DateTime.MinValue or some other placeholder date. If it is another date, loaded rows would count as having an exit, and that would need settling in the data layer.

Tests should pin the exact join and exit instants, an open membership, a moment after the exit, a part day being dropped, an exit before the join, and a missing AddTime. It is also worth asserting that the calls leave AddTime and ExitTime as they were. The comparisons ignore DateTime.Kind, as DateTime comparisons always do, so callers should pass a moment in the same local or UTC convention as the stored times. The answers rest on the two dates alone and say nothing about GCheck or Authority.

@@ -1,8 +1,9 @@
 /*
  * Stores one user's membership record in a group: a row ID, UID, GID, join and exit times, and
- * grade, job, Dedicative, Medal, GCheck and Authority values. All members are plain get/set pairs
- * with no validation and no explicit constructor. The class is not marked [Serializable], unlike
- * most of the models alongside it.
+ * grade, job, Dedicative, Medal, GCheck and Authority values. All stored values are plain get/set
+ * pairs with no validation, and there is no explicit constructor. HasExitTime, IsMemberAt and
+ * GetMemberDays are calculated from the join and exit times and change nothing. The class is not
+ * marked [Serializable], unlike most of the models alongside it.
  */
 using System;
 
@@ -11,6 +12,7 @@
     /// <summary>
     /// 模块名：用户车队体系(team) 模型
     /// 模块简述：    1.车队实体接口设计
+    ///               2.成员在队时间判断
     /// </summary>
     public class M_Game_GHUser
     {
@@ -28,6 +30,10 @@
             set { m_UID = value; }
         }
 
+        /// <summary>
+        /// AddTime reads as DateTime.MinValue if it is never set. IsMemberAt and GetMemberDays then
+        /// treat the record as having no membership.
+        /// </summary>
         private DateTime m_AddTime;
         public DateTime AddTime
         {
@@ -43,8 +49,9 @@
         }
 
         /// <summary>
-        /// ExitTime reads as DateTime.MinValue if it is never set, and nothing here requires it to
-        /// be later than AddTime.
+        /// ExitTime reads as DateTime.MinValue if it is never set, which HasExitTime reports as no
+        /// exit. Nothing here requires it to be later than AddTime; if it is not, IsMemberAt and
+        /// GetMemberDays treat the membership as empty.
         /// </summary>
         private DateTime m_ExitTime;
         public DateTime ExitTime
@@ -101,6 +108,45 @@
             set { m_Authority = value; }
         }
 
+        /// <summary>
+        /// True when an exit time is recorded, that is, when ExitTime is not DateTime.MinValue.
+        /// </summary>
+        public bool HasExitTime()
+        {
+            return m_ExitTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// True when the user belongs to the group at the given moment. The join time is included
+        /// and the exit time is not. Always false when AddTime is not set.
+        /// </summary>
+        public bool IsMemberAt(DateTime moment)
+        {
+            if (m_AddTime == DateTime.MinValue || moment < m_AddTime)
+            {
+                return false;
+            }
+            return !HasExitTime() || moment < m_ExitTime;
+        }
+
+        /// <summary>
+        /// Whole days of membership completed by the given moment. Counting stops at ExitTime when
+        /// one is recorded. Returns 0 when AddTime is not set or the period is empty.
+        /// </summary>
+        public int GetMemberDays(DateTime moment)
+        {
+            if (m_AddTime == DateTime.MinValue)
+            {
+                return 0;
+            }
+            DateTime end = moment;
+            if (HasExitTime() && m_ExitTime < moment)
+            {
+                end = m_ExitTime;
+            }
+            return end > m_AddTime ? (end - m_AddTime).Days : 0;
+        }
+
 
 
     }
